The dependency that recalculates LE_Diameter_1 does all its work in one long DoCalculate, where the five inputs are called things like eDDEnumerated16DataObject2 and eDDEnumerated16DataObject3. Those names do not say which input drives the unit, visibility or decimals, and they do not match the argument positions. The minimum is assigned the same way four times, and write protection is spread over four bit tests and a nested online check.

Please restructure it so each concern can be read and changed on its own, with inputs named for their role. Results, log messages and the order of checks must stay exactly as they are.

DoCalculate handles four separate concerns in one body: unit and range, visibility, write protection, and number formats. Each reads its own input, announces that input through calcInfo.CheckArgument and reports the result through calcInfo.CheckAttribute. The groups are already independent in practice, since the only objects they share are calcInfo and currentDO. Nothing in the structure says so, though, and anyone changing one concern has to read past the others to be sure.

The local names make this worse. Argument 0 is eDDEnumerated16DataObject, argument 1 is eDDEnumerated16DataObject2, and argument 3 is eDDEnumerated16DataObject3. The suffix counts objects of one type, so it agrees with the index only for the last of them. Someone who sees eDDEnumerated16DataObject2 in the format switch has to go back to the declarations to learn that it is argument 1. Swapping two of these by accident would still compile, because all three have the same type.

So I name the five locals after what they drive: visibilitySource, decimalsSource, minSource, unitSource and lockSource. The indices and the casts stay as they are. The dependency is registered elsewhere by its type together with an array of strings, and that array presumably decides what each position holds, so the positions are a contract I must not disturb. The class name and the way it is constructed do not change either.

With those names in place, DoCalculate becomes the assignment of inputs, the existing early offline rule, and four calls in today's order. Each call goes to a private instance method that takes calcInfo, currentDO and only the inputs it needs. The signatures then state the dependencies: ApplyFormats is not passed the lock input, and ApplyVisibility is not passed the unit. The first three have to be instance methods because their Log calls pass this.

Order is the main constraint. CheckArgument and CheckAttribute are framework calls whose effects may depend on sequence, so I treat the sequence as fixed. The unit step still checks the unit argument before the minimum argument, visibility still logs before it checks, and the formats argument is still checked only after the Handling attribute has been. I also keep the offline assignment ahead of the first step. It may look redundant, but dropping it would change what currentDO holds while the unit and visibility steps run.

In the range switch, all four cases assign currentDO.Min from the same float argument with the same cast, and only Max differs. I let the switch choose the maximum into a nullable float that starts as null, and then assign Min and Max together if a maximum was chosen. The cases now hold only what varies by unit, and the minimum rule stands in one place.

The nullable matters because of codes the switch does not list. Today such a code leaves both Min and Max untouched, and the comment above the switch promises that. Assigning Min before or after the switch unconditionally would be shorter, but an unlisted unit would then get a new minimum next to an old maximum. With null standing for no known limit, neither property is written, and the float argument's Value is not read either, just as now.

Take unit code 1018 with a float argument of 0.5. The present lines set Min to 0.5 and then Max to 410.10498. The new lines choose 410.10498 in the switch, find a value, and set Min to 0.5 and then Max to 410.10498, in that same order. With a code such as 1012, the present switch matches nothing and the range stays; in the new lines the maximum remains null, the assignment is skipped, and the range stays as well.

Write protection is the other part that reads worse than the rule it expresses. Four tests ask whether each of bits 256, 512, 1024 and 4096 is absent, and inside them a nested if and else picks writable or not by online state. The assignment to false appears twice in that block. The rule is simply that the parameter is writable when none of those bits is set and it is online, so I combine the bits into one local constant and express the result as a single assignment.

Testing a combined mask against zero is equivalent here because each value is a single bit: all four being absent is the same as the masked result being zero. The mask is 5888. Comparing the masked result with the whole mask would be wrong, since that would lock only when all four bits are set together. I also keep the online call on the right of the logical and, so it runs only when no lock bit is set, as it does in the nested form.

For example, a lock value of 2304 is 2048 plus 256. Today the first test finds bit 256 set, so the outer else makes the parameter read-only even when it is online. Under the new lines 2304 masked with 5888 gives 256, which is not zero, so it is locked and read-only. A value of 2048 alone passes all four tests today and leaves the decision to the online state; masked it gives 0, and the online state decides again.

I considered doing the same to visibility and formats, but I leave their bodies alone. The visibility branch is already short and clear, so only its condition takes the new input name. The format switch is a plain table from codes to format strings, and routing it through an intermediate value would add indirection without removing a rule that is easy to get wrong. Both gain from having their own method and a named input, and that is enough.

Comments need a little care. The ones that speak of argument 3 and argument 0 make less sense inside a method that receives a named parameter, so they refer to unitSource and visibilitySource instead. The range comment remains true word for word. The overrides region now ends after DoCalculate, and the steps get a region of their own, because they are not overrides and should not sit under that label.

Since the aim is identical behaviour, a test should pin the results down and not the shape. I would cover each of the four listed units and one unlisted code with a known starting range, a missing current item with a listed unit so the range still updates, and each lock bit alone, combined with another, and absent, both online and offline. Recording the sequence of CheckArgument and CheckAttribute calls would guard the ordering, which is the easiest thing to break by accident when the steps are moved around later.

@@ -24,11 +24,11 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var currentDO = DataObject as EDDFloatDataObject;
-            var eDDEnumerated16DataObject = _arguments[0] as EDDEnumerated16DataObject;
-            var eDDEnumerated16DataObject2 = _arguments[1] as EDDEnumerated16DataObject;
-            var eDDFloatDataObject = _arguments[2] as EDDFloatDataObject;
-            var eDDEnumerated16DataObject3 = _arguments[3] as EDDEnumerated16DataObject;
-            var eDDBitEnumerated16DataObject = _arguments[4] as EDDBitEnumerated16DataObject;
+            var visibilitySource = _arguments[0] as EDDEnumerated16DataObject;
+            var decimalsSource = _arguments[1] as EDDEnumerated16DataObject;
+            var minSource = _arguments[2] as EDDFloatDataObject;
+            var unitSource = _arguments[3] as EDDEnumerated16DataObject;
+            var lockSource = _arguments[4] as EDDBitEnumerated16DataObject;
 
             // Offline parameters start out read-only. The write-protection step below reassigns
             // IsDeviceWritable on every path and keeps offline parameters read-only there too.
@@ -37,54 +37,72 @@
                 currentDO.IsDeviceWritable = false;
             }
 
+            ApplyUnitAndRange(calcInfo, currentDO, unitSource, minSource);
+            ApplyVisibility(calcInfo, currentDO, visibilitySource);
+            ApplyWriteProtection(calcInfo, currentDO, lockSource);
+            ApplyFormats(calcInfo, currentDO, decimalsSource);
+        }
+
+        #endregion
+
+        #region Calculation Steps
+        private void ApplyUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject currentDO,
+            EDDEnumerated16DataObject unitSource, EDDFloatDataObject minSource)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-            calcInfo.CheckArgument(eDDEnumerated16DataObject3);
-            calcInfo.CheckArgument(eDDFloatDataObject);
-            // The unit text is taken from the description of the selected item of argument 3. When
+            calcInfo.CheckArgument(unitSource);
+            calcInfo.CheckArgument(minSource);
+            // The unit text is taken from the description of the selected item of unitSource. When
             // no item is selected, an error is logged with that object's tag and the previous Unit
-            // stays, but the range step still runs.
-            EnumListItem currentItem = eDDEnumerated16DataObject3.GetCurrentItem();
+            // stays, but the range is still updated.
+            EnumListItem currentItem = unitSource.GetCurrentItem();
             if (currentItem != null)
             {
                 currentDO.Unit = currentItem.Description;
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject3.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
             }
 
             // In each listed case, Min comes from the float argument and Max is a fixed limit for
             // that unit. The four maxima are the same length of about 125 m: 125 / 0.3048 ≈
             // 410.105 ft, 125 / 0.0254 ≈ 4921.26 in, and just under 125000 mm. Any other unit code
             // leaves Min and Max as they were.
-            switch (eDDEnumerated16DataObject3.Value)
+            float? maxForUnit = null;
+            switch (unitSource.Value)
             {
                 case 1018://ft
-                    currentDO.Min = (float)eDDFloatDataObject.Value;
-                    currentDO.Max = 410.10498f;
+                    maxForUnit = 410.10498f;
                     break;
                 case 1019://in
-                    currentDO.Min = (float)eDDFloatDataObject.Value;
-                    currentDO.Max = 4921.26f;
+                    maxForUnit = 4921.26f;
                     break;
                 case 1010://m
-                    currentDO.Min = (float)eDDFloatDataObject.Value;
-                    currentDO.Max = 125f;
+                    maxForUnit = 125f;
                     break;
                 case 1013://mm
-                    currentDO.Min = (float)eDDFloatDataObject.Value;
-                    currentDO.Max = 124999.99f;
+                    maxForUnit = 124999.99f;
                     break;
+            }
+            if (maxForUnit.HasValue)
+            {
+                currentDO.Min = (float)minSource.Value;
+                currentDO.Max = maxForUnit.Value;
             }
             calcInfo.CheckAttribute(currentDO, "Unit");
             calcInfo.CheckAttribute(currentDO, "Range");
             calcInfo.CheckAttribute(currentDO, "Default");
+        }
+
+        private void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject currentDO, EDDEnumerated16DataObject visibilitySource)
+        {
             Log.Debug(this, "IsVisible Dependency: IsCstLinTypeHorizontalCylinderOrSphere");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject);
-            // Shown and printable only when argument 0 is 32929 or 33084; any other value hides
-            // it.
-            if (eDDEnumerated16DataObject.Value == 32929 || eDDEnumerated16DataObject.Value == 33084)
+            calcInfo.CheckArgument(visibilitySource);
+            // Shown and printable only when visibilitySource is 32929 or 33084; any other value
+            // hides it.
+            if (visibilitySource.Value == 32929 || visibilitySource.Value == 33084)
             {
                 currentDO.IsVisible = true;
                 currentDO.IsPrintable = true;
@@ -95,34 +113,29 @@
                 currentDO.IsPrintable = false;
             }
             calcInfo.CheckAttribute(currentDO, "Validity");
+        }
+
+        private void ApplyWriteProtection(CalcInfo calcInfo, EDDFloatDataObject currentDO, EDDBitEnumerated16DataObject lockSource)
+        {
             Log.Debug(this, "Parameter: LE_Diameter_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-            // Writable only if none of bits 256, 512, 1024 and 4096 is set and the parameter is
-            // online. For example, a value of 2048 while offline still gives read-only.
-            if (((eDDBitEnumerated16DataObject.Value & 256) != 256) && ((eDDBitEnumerated16DataObject.Value & 1024) != 1024) &&
-                ((eDDBitEnumerated16DataObject.Value & 512) != 512) && ((eDDBitEnumerated16DataObject.Value & 4096) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(currentDO))
-                {
-                    currentDO.IsDeviceWritable = false;
-                }
-                else
-                {
-                    currentDO.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                currentDO.IsDeviceWritable = false;
-            }
+            calcInfo.CheckArgument(lockSource);
+            // Writable only if none of the lock bits is set and the parameter is online. For
+            // example, a value of 2048 while offline still gives read-only.
+            const int lockBits = 256 | 512 | 1024 | 4096;
+            bool isLocked = (lockSource.Value & lockBits) != 0;
+            currentDO.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(currentDO);
 
             calcInfo.CheckAttribute(currentDO, "Handling");
-            calcInfo.CheckArgument(eDDEnumerated16DataObject2);
+        }
+
+        private void ApplyFormats(CalcInfo calcInfo, EDDFloatDataObject currentDO, EDDEnumerated16DataObject decimalsSource)
+        {
+            calcInfo.CheckArgument(decimalsSource);
 
             // The digit after the point in each format equals the decimal count, so 33134 yields
             // 6.2f for both display and edit. Codes other than 33132 to 33136 keep the existing
             // formats.
-            switch (eDDEnumerated16DataObject2.Value)
+            switch (decimalsSource.Value)
             {
                 case 33132://Decimals 0f
                     currentDO.DisplayFormat = "6.0f";
